Raising CanExecuteChanged from a worker thread is wasteful. Every call to OnCanExecuteChanged off the dispatcher thread queues its own raise, so a burst of calls makes every bound control requery once per call, on the UI thread, for the same final state. Calls made while a raise is still waiting should share that raise, with no change lost. Raises on the dispatcher thread must stay synchronous, one per call. A command without subscribers should not look up the dispatcher, and requerying a command without a predicate should not inspect the parameter.

OnCanExecuteChanged first fetches the dispatcher from Deployment.Current, then reads the handler field, and only then finds out whether anyone is subscribed. If the caller is already on the dispatcher thread, or there is no dispatcher, it calls the handlers directly. Otherwise it passes itself to BeginInvoke. Nothing remembers that an earlier call has already done so, which means each call from a worker thread turns into a separate item on the UI thread.

This matters because the event carries no data. It is raised with EventArgs.Empty and only tells a listener to ask CanExecute again. Suppose a worker calls the method 50 times while the UI thread is busy, and four handlers are subscribed. Today 50 items are queued, and when they run the handlers are called 200 times. All of those calls happen after the last of the 50 state changes, so every round after the first has nothing new to discover. With the change, the first call queues one item, the other 49 see that it is waiting and return, and the handlers run four times.

I want an integer mark on the command, raisePending, that moves from 0 to 1 when a raise is queued and back to 0 when that raise starts. Taking the mark has to be atomic, since two workers can arrive together, and Interlocked.CompareExchange lets exactly one of them win. The class header describes the handler field as updated without locks, so an interlocked integer also fits the way the class already works better than a lock object would.

The order inside the queued callback is the important part. The mark has to be cleared before the handlers run, not after. If it were cleared afterwards, a worker could change state once a handler had already asked CanExecute, find the mark still set and return, and the control would keep showing a stale answer. Clearing first means such a worker queues a fresh raise. A worker that finds the mark set made its state change before the callback cleared it, and because both operations are interlocked, handlers running after the clear see that change.

I considered a timer or a short delay to gather calls, but that adds latency and needs an arbitrary interval. Merging only what is already waiting costs no delay, because the first call of a burst is queued as promptly as it is now. I also considered skipping the event completely for commands without a predicate, but a subscriber may rely on the event for something else, so I leave that alone.

Calls on the dispatcher thread stay as they are. View models such as the one for changing a password call OnCanExecuteChanged directly, and probably do so mostly from UI code, so three calls there still give three synchronous raises. If a queued raise is waiting when such a call happens, it still runs later, as it would today. What a subscriber can notice is limited to worker threads: it may receive fewer notifications than there were calls, but always at least one that starts after the latest call.

The method is virtual, and the delegate handed to BeginInvoke today therefore reaches an override if a subclass has one. The queued callback has to keep that, so it clears the mark and then calls OnCanExecuteChanged itself instead of invoking the handlers directly. This also keeps the second read of the handler field on the dispatcher thread: a handler that unsubscribes while the raise is waiting is not called, and one that subscribes in the meantime is.

A mark that can stay set is a new risk. If BeginInvoke threw, the mark would remain at 1 and every later worker call would be swallowed, whereas today the next call simply tries again. So on an exception the mark goes back to 0 and the exception continues to the caller. A handler that throws does no harm, since the mark is already cleared by then.

Two smaller costs sit on the same path. Reading the handler field first lets a command with no subscribers return before it touches Deployment.Current. On the receiving side, ICommand.CanExecute tests whether the parameter is a T even when canExecuteMethod is null, a case the field's own comment describes as always executable. Returning true straight away there gives the same answer: a null parameter on a DelegateCommand of int without a predicate yields true both before and after. That gain is small, but it is repeated for every bound control on every raise.

A test should block the dispatcher, call the method several times from a worker, release it, and expect a single raise. It should then call again from inside a handler's run, on a worker, and expect a second raise, which pins down the clearing order. Further checks should cover three dispatcher-thread calls giving three raises, an override being reached by the queued raise, and a command without a predicate answering true for null and wrongly typed parameters.

@@ -3,7 +3,8 @@
  * runs the optional predicate, or returns true when none was given. The non-generic ICommand
  * members cast the object parameter to T before forwarding. Handlers for CanExecuteChanged live in
  * one delegate field that is updated without locks, and OnCanExecuteChanged raises them on the
- * dispatcher thread, queuing itself there when called from another thread.
+ * dispatcher thread. A call from another thread queues one raise there, and further such calls
+ * share it until it starts.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,12 @@
         /// as always executable.
         /// </summary>
         private readonly Func<T, bool> canExecuteMethod = null;
+
+        /// <summary>
+        /// 1 while a raise queued from another thread is waiting on the dispatcher, otherwise 0.
+        /// Changed only through Interlocked, because any thread may ask for a raise.
+        /// </summary>
+        private int raisePending;
 
         public DelegateCommand(Action<T> executeMethod)
         {
@@ -106,6 +113,13 @@
 
         bool ICommand.CanExecute(object parameter)
         {
+            // Bound controls ask again after every raise. Without a predicate the answer does not
+            // depend on the parameter, so the parameter is not inspected at all.
+            if (this.canExecuteMethod == null)
+            {
+                return true;
+            }
+
             // A null parameter never matches T, so null or a wrong-typed argument is evaluated as
             // default(T), for example 0 for DelegateCommand<int>.
             if (parameter is T)
@@ -125,22 +139,52 @@
 
         public virtual void OnCanExecuteChanged()
         {
+            EventHandler handler = this.canExecuteChanged;
+            if (handler == null)
+                return;
+
             Dispatcher dispatcher = null;
             if (Deployment.Current != null)
                 dispatcher = Deployment.Current.Dispatcher;
 
-            EventHandler handler = this.canExecuteChanged;
-            if (handler != null)
+            // With no Deployment dispatcher, or when already on its thread, handlers run
+            // synchronously. Otherwise the raise is left to the dispatcher thread.
+            if (dispatcher == null || dispatcher.CheckAccess())
+                handler(this, EventArgs.Empty);
+            else
+                QueueCanExecuteChanged(dispatcher);
+        }
+
+        private void QueueCanExecuteChanged(Dispatcher dispatcher)
+        {
+            // A raise that is still waiting makes the handlers query the newest state when it
+            // runs, so a second one would only repeat its work.
+            if (Interlocked.CompareExchange(ref this.raisePending, 1, 0) != 0)
+                return;
+
+            try
             {
-                // With no Deployment dispatcher, or when already on its thread, handlers run
-                // synchronously. Otherwise the whole method is queued on the dispatcher and reads
-                // the handler field again there, so a subscriber removed in between is not called.
-                if (dispatcher == null || dispatcher.CheckAccess())
-                    handler(this, EventArgs.Empty);
-                else
-                    dispatcher.BeginInvoke((Action)OnCanExecuteChanged);
+                dispatcher.BeginInvoke((Action)RaiseQueuedCanExecuteChanged);
+            }
+            catch
+            {
+                // Nothing was queued, so the next call must be free to try again.
+                Interlocked.Exchange(ref this.raisePending, 0);
+                throw;
             }
         }
+
+        private void RaiseQueuedCanExecuteChanged()
+        {
+            // Cleared before the handlers run: a change made while they are running then queues a
+            // new raise instead of being lost.
+            Interlocked.Exchange(ref this.raisePending, 0);
+
+            // Runs the whole method again, so overrides are reached and the handler field is read
+            // anew; a subscriber removed in between is not called.
+            OnCanExecuteChanged();
+        }
+
         EventHandler canExecuteChanged;
     }
 }
